When one of the service tests fails, the failure often does not say what went wrong. The border test checks seven objects' x and y in one loop, so a failing rounded comparison only prints two numbers, with no hint of which border or axis broke. The level-load test compares a bare boolean per object and reports just "expected True, actual False". The banner shown/hidden checks fail with no text at all. Failures should name the object, side or expectation involved, so a broken edge calculation or lost object is found without rerunning under a debugger. No check may become looser.

The border test builds five c_border objects, one per borderSide value, and two Autoborder objects. It then walks all seven in one loop, calling Assert.Equal(x[i], borders[i].position.x, 4) and a matching call for y. That overload rounds both values to four decimals and, on mismatch, reports the two rounded numbers. It never reports i. Suppose side 3 lands at -8.3333 instead of -10.3333. The failure only says it expected -10.3333 and got -8.3333. You have to work back from the x table to guess which border that was, and a y failure at 2 versus -5 is even less clear because several borders share the same expected y.

The level-load test has the same gap. It runs Assert.Equal(i != 5, (bool)kept[i]) over eight objects. If "rate" or "sound" does not survive, the report is "Expected: True, Actual: False", which doesn't say whether C_DontDestroyOnLoadRate, C_Sound or one of the plain keepers is at fault. In the banner test, Assert.True(ManagerGoogle.Instance.bannerShown) and Assert.False(ManagerGoogle.Instance.bannerShown) have no message, so a failure gives only the generic xunit text about a boolean.

For the two boolean checks, xunit already offers Assert.True(bool, string) and Assert.False(bool, string). Switching to those keeps the condition the same and adds a sentence saying what ShowBanner was supposed to do: display the banner when show is set, hide it when show is left false.

The rounded float comparisons are harder. Assert.Equal(double, double, int) has no message overload. One option is to replace it with Assert.True(Math.Abs(a - b) < tolerance, message). But "rounds to the same four decimals" and "differs by less than half a unit in the fourth place" are not the same test, and in edge cases the tolerance version would accept values the current check rejects. That would loosen the test. So I keep the existing call and wrap it instead. I'll add a small private static helper that takes a label and an Action, runs the action, and catches Xunit.Sdk.XunitException, which EqualException derives from. It then throws a new XunitException whose message is the label, a colon and the original message. The assertion itself stays exactly the same, and the report gains a prefix such as "c_border" with the side's name and "x", or "Autoborder right y". The enum value prints by name through ToString, so the label shows the side's name rather than a bare number. The helper needs Action, so the file gains using System. I refer to the Sdk exception by full name so that no second using is needed.

The lambdas capture the loop variable i. That is normally risky in a C# for loop, but here each lambda runs right away inside the helper, before i changes, so capturing i directly is correct and copying it would add nothing.

For the kept objects I can't read kept[i].name in the message, because kept[5] is expected to be destroyed and reading a destroyed object's name is exactly what a failure message must not depend on. The label comes from i instead, following how the objects were made: "keep" + i for the first six, "rate" for index 6 and "sound" for index 7. The single Assert.Equal becomes an if/else. Indexes other than 5 get Assert.True with "should survive the level load", and index 5 gets Assert.False with "should be destroyed by the level load". That is the same truth table as i != 5 compared with (bool)kept[i]. The comment above the loop stays true.

Two worked cases. First, the "sound" object is destroyed. Today the report is "Assert.Equal() Failure, Expected: True, Actual: False". Afterwards it reads "sound should survive the level load". Second, the Right Autoborder's x comes out as 8.3333 against an expected 8.3333: it passes as before, because the comparison is untouched. If it came out as -8.3333, today's report gives only the two numbers. Afterwards it is prefixed "Autoborder right x: ".

I change nothing else. The expected x table, the y rule that only index 2 sits at -5, the language texts and the interstitial count all stay as they are. Every assertion still fails on exactly the inputs it failed on before. Only the text of the failure changes, which is the whole point.

@@ -4,6 +4,7 @@
  * depending on its show flag. The border scripts place objects at screen edges, and the keep
  * scripts make objects survive a level load.
  */
+using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using Xunit;
@@ -24,7 +25,7 @@
 		Host.Run(0.6f);
 		Assert.Equal(0f, rate.panel.anchoredPosition.y);
 		Assert.Equal("game", Assert.Single(GoogleAnalytics.Instance.screens));
-		Assert.True(ManagerGoogle.Instance.bannerShown);
+		Assert.True(ManagerGoogle.Instance.bannerShown, "ShowBanner with show set should display the banner");
 		Assert.Equal(AdPosition.Top, ManagerGoogle.Instance.bannerPosition);
 		Assert.Equal(1, ManagerGoogle.Instance.interstitials);
 		init.me_layOut = AdPosition.BottomLeft;
@@ -35,7 +36,7 @@
 		// With show left false, this ShowBanner hides the banner.
 		Host.Add<ShowBanner>(Host.Make("hide"));
 		Engine.Step(Host.k_Frame);
-		Assert.False(ManagerGoogle.Instance.bannerShown);
+		Assert.False(ManagerGoogle.Instance.bannerShown, "ShowBanner with show left false should hide the banner");
 
 		Host.Reset();
 		Application.systemLanguage = SystemLanguage.German;
@@ -67,8 +68,10 @@
 		float[] x = { -edge, edge, -edge, -edge - 2, edge + 2, -edge, edge };
 		for (int i = 0; i < 7; i++)
 		{
-			Assert.Equal(x[i], borders[i].position.x, 4);
-			Assert.Equal(i == 2 ? -5f : 2f, borders[i].position.y, 4);
+			// Name the border in the failure, since several share the same expected values.
+			string what = i < 5 ? "c_border " + (c_border.borderSide)i : i == 5 ? "Autoborder left" : "Autoborder right";
+			Within(what + " x", () => Assert.Equal(x[i], borders[i].position.x, 4));
+			Within(what + " y", () => Assert.Equal(i == 2 ? -5f : 2f, borders[i].position.y, 4));
 		}
 	}
 
@@ -86,6 +89,26 @@
 		Application.LoadLevel(1);
 		Engine.Step(Host.k_Frame);
 		// All eight objects survive the load except kept[5].
-		for (int i = 0; i < 8; i++) Assert.Equal(i != 5, (bool)kept[i]);
+		for (int i = 0; i < 8; i++)
+		{
+			// The name comes from the index, as a destroyed object cannot be asked for its name.
+			string name = i < 6 ? "keep" + i : i == 6 ? "rate" : "sound";
+			if (i != 5) Assert.True((bool)kept[i], name + " should survive the level load");
+			else Assert.False((bool)kept[i], name + " should be destroyed by the level load");
+		}
+	}
+
+	// Runs a check and, when it fails, prefixes the failure with what was being checked, so a
+	// loop over many objects reports which one went wrong.
+	private static void Within(string what, Action check)
+	{
+		try
+		{
+			check();
+		}
+		catch (Xunit.Sdk.XunitException e)
+		{
+			throw new Xunit.Sdk.XunitException(what + ": " + e.Message);
+		}
 	}
 }
